MetroPINButton keeps showing a stale picture after most of its appearance properties change. Once a key has been painted, assigning ActiveColor, ForeColor, BorderWidth, TopMargin, BottomMargin, SecondaryText, SecondaryFont, Image, DownImage or a different Font has no visible effect until Text, BackColor or the size happens to change as well. A view that restyles or relabels its keys therefore depends on the order of its assignments. Any real change to one of these should show at the next paint without further help from the caller. Assigning an equal value should not cause a redraw, and each property should still return exactly what was last assigned.

MetroPINButton draws itself from two prepared bitmaps, and those are only as fresh as the last thing that discarded them. Today BackColor and Text do this properly: each setter compares, stores, calls ResetBuffers and then calls Invalidate. OnResize also calls ResetBuffers. The other properties that describe the look are plain auto-properties, and the comment above them admits that a change shows only after Text, BackColor or the size next changes.

The cause is therefore not in the painting itself. The stored values are correct and would be used if the bitmaps were built again, but nothing tells the control that the existing ones are out of date. Calling Invalidate or Refresh from outside probably does not help either, because a paint that finds the bitmaps still present has no reason to rebuild them.

Take a key that has already been painted with SecondaryText "GHI", and assign "JKL". Under the present lines the auto-property stores "JKL", the bitmaps survive and no repaint is requested, so the key goes on showing "GHI". If the caller then assigns the Text it already has, the equality check in the Text setter returns early and the stale line remains. Only a different Text, a different BackColor or a resize brings "JKL" out.

With the new behaviour the same assignment compares "GHI" with "JKL", finds them different, stores the new string, discards both bitmaps and asks for a repaint. The next paint shows "JKL". Assigning "JKL" a second time finds equal values, so the bitmaps stay and no repaint is requested. That matches what Text and BackColor already do for repeated values.

I could copy the BackColor setter body into nine more properties. That would work, but it repeats the compare, store, discard and invalidate sequence eleven times, and a property added later could easily miss a step, which is how the current gap looks. I prefer one private generic helper, SetAppearance, that takes the backing field by reference and holds the whole rule, with each setter reduced to a single call. BackColor and Text move onto it too, so that only one version of the rule exists.

Another possibility is to leave the auto-properties alone and give callers a public method to force a rebuild. I reject that because it keeps the burden on every view and adds something to the control's surface that callers must remember. Rebuilding on every paint would also cure the staleness, but it throws away the point of holding prepared bitmaps in the first place.

The comparison needs some care. Colours, integers and strings compare by value, which is what the existing setters rely on. Image has no value comparison, so two images are equal only when they are the same object. Consequently, drawing into an Image that is already assigned and then assigning it again does not refresh the key. It does not refresh it today either, and detecting it would mean comparing pixels, so I leave that alone.

Font is the awkward type, because two separate Font objects with the same family, size and style compare as equal. If the helper returned early without storing, a caller that assigns a fresh but equal SecondaryFont and then disposes the previous one would leave the control holding a disposed font, and the next rebuild would try to use it. The auto-property has no such trap, since it always keeps the latest object. So the helper works out whether the value changed, stores it in every case, and only then decides whether to discard the bitmaps. The getter keeps returning exactly what was last assigned.

For example, assign one 9-point font to SecondaryFont, then a second font object built from the same arguments. Today the getter returns the second object. Under the new lines the comparison says nothing changed, so no redraw follows, yet the getter still returns the second object and the first can safely be disposed. For BackColor and Text, storing an equal value makes no practical difference.

Font itself is not declared among these properties; it comes from the base control, so a setter here cannot catch it. Overriding OnFontChanged is the natural hook. It also covers a font that reaches the button from its parent, which a property on this class would miss. The override discards the bitmaps, requests a repaint and then calls the base method, so FontChanged handlers still run. It sits beside OnResize, which already discards the bitmaps in the same fashion.

Cost is not a worry. Setting several properties in a row discards the bitmaps once, and after that ResetBuffers finds nothing left to dispose. The repaint requests are merged by Windows Forms, and building waits for the next paint, so a batch of assignments on the UI thread leads to one rebuild. I use Invalidate rather than Refresh for exactly this reason, since Refresh would repaint after each assignment. During construction no bitmaps exist yet, so the extra calls there are harmless.

Callers should not need to change. PINEntryBaseView and PINEntryView assign ForeColor, BackColor, SecondaryFont, SecondaryText, Image and DownImage on their keys, and those statements mean the same as before. They probably run before the keys are first painted, in which case the result on screen is identical. What differs is that the same assignments also take effect on a key that is already showing. The property names, types and accessibility stay as they are, and ForeColor remains an override.

Two comments become false and have to move with the code. The file header says that only Text, BackColor and resizing discard the bitmaps, and the summary over the auto-properties warns about the delay. Both should state the new rule, so that nobody keeps reordering assignments to work around a limitation that is gone. The helper needs the generic collections namespace for its default equality comparer, which is one extra using line and no new dependency.

A test should paint the button into a bitmap, change one property, paint again and check that the pixels differ, once for each affected property and once for Font. ActiveColor and DownImage need the pressed state, because they concern the pressed look. I would add one case that assigns an equal value and expects no Invalidated event, and one that assigns an equal but distinct SecondaryFont, disposes the first, forces a rebuild through Text and expects the paint to succeed and the getter to return the second object.

@@ -5,10 +5,11 @@
  * down. Inside the frame they draw either a centred image, with magenta treated as transparent, or
  * the caption with an optional second line. Mouse down, mouse up and loss of focus switch
  * ButtonState and force an immediate repaint, and a double-click is turned into an ordinary click.
- * Only Text, BackColor and resizing discard the bitmaps; other properties are picked up at the
- * next rebuild.
+ * Changing any property that the bitmaps are drawn from, the font or the size discards both
+ * bitmaps, and the next paint rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -29,21 +30,74 @@
         /// </summary>
         public ButtonState ButtonState { get; private set; }
 
-        /// <summary>
-        /// These are plain auto-properties. Changing a colour, BorderWidth, a margin, the secondary
-        /// text or an image does not discard the bitmaps, so the change shows only after Text,
-        /// BackColor or the size next changes.
-        /// </summary>
-        public Color ActiveColor { get; set; }
-        public override Color ForeColor { get; set; }
-        public int BorderWidth { get; set; }
-        public int TopMargin { get; set; }
-        public int BottomMargin { get; set; }
-        public string SecondaryText { get; set; }
-        public Font SecondaryFont { get; set; }
-
-        public Image Image { get; set; }
-        public Image DownImage { get; set; }
+        // The properties below all feed the bitmaps. Their setters go through SetAppearance, so a
+        // changed value shows at the next paint, whatever order the properties are set in.
+
+        private Color m_activeColor;
+        /// <summary>
+        /// Interior colour of the pressed look.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => m_activeColor;
+            set => SetAppearance(ref m_activeColor, value);
+        }
+
+        private Color m_foreColor;
+        public override Color ForeColor
+        {
+            get => m_foreColor;
+            set => SetAppearance(ref m_foreColor, value);
+        }
+
+        private int m_borderWidth;
+        public int BorderWidth
+        {
+            get => m_borderWidth;
+            set => SetAppearance(ref m_borderWidth, value);
+        }
+
+        private int m_topMargin;
+        public int TopMargin
+        {
+            get => m_topMargin;
+            set => SetAppearance(ref m_topMargin, value);
+        }
+
+        private int m_bottomMargin;
+        public int BottomMargin
+        {
+            get => m_bottomMargin;
+            set => SetAppearance(ref m_bottomMargin, value);
+        }
+
+        private string m_secondaryText;
+        public string SecondaryText
+        {
+            get => m_secondaryText;
+            set => SetAppearance(ref m_secondaryText, value);
+        }
+
+        private Font m_secondaryFont;
+        public Font SecondaryFont
+        {
+            get => m_secondaryFont;
+            set => SetAppearance(ref m_secondaryFont, value);
+        }
+
+        private Image m_image;
+        public Image Image
+        {
+            get => m_image;
+            set => SetAppearance(ref m_image, value);
+        }
+
+        private Image m_downImage;
+        public Image DownImage
+        {
+            get => m_downImage;
+            set => SetAppearance(ref m_downImage, value);
+        }
 
         /// <summary>
         /// Colour-key attributes used when drawing images: pixels that are exactly magenta are
@@ -55,26 +109,14 @@
         public override Color BackColor
         {
             get => m_backColor;
-            set
-            {
-                if (value == BackColor) return;
-                m_backColor = value;
-                ResetBuffers();
-                Invalidate();
-            }
+            set => SetAppearance(ref m_backColor, value);
         }
 
         private string m_text;
         public string Text
         {
             get => m_text;
-            set
-            {
-                if (value == Text) return;
-                m_text = value;
-                ResetBuffers();
-                Invalidate();
-            }
+            set => SetAppearance(ref m_text, value);
         }
 
 
@@ -108,12 +150,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Font belongs to the base control and can also be inherited from the parent, so it is
+            // caught here instead of in a setter.
+            ResetBuffers();
+            Invalidate();
+            base.OnFontChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             ResetBuffers();
             base.OnResize(e);
         }
 
+
+        /// <summary>
+        /// Stores a value that the bitmaps are drawn from. If it differs from the previous one,
+        /// both bitmaps are discarded and a repaint is requested. Building waits for that paint,
+        /// so setting several properties in a row costs one rebuild.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(current, value);
+
+            // The new value is kept even when it is equal: two Font objects can compare equal, and
+            // the caller may go on to dispose the one assigned earlier.
+            current = value;
+            if (!changed) return;
+
+            ResetBuffers();
+            Invalidate();
+        }
 
         private void ResetBuffers()
         {
